An order entered by hand in the admin page can be saved with an incomplete region. Nothing stops a submit while the province or city list still sits on its "please choose" entry, and the district list silently settles on its last district, so a parcel can go to a place nobody picked.

Submitting should be refused, with a message saying which level is still open, whenever a region list was offered but left unchosen. The district list should start unchosen too. After any submit that returns to the page, the province list must be available again. Regions without lower levels must still be accepted.

The region reaches Button1_Click as three posted values, Provinces, City and borough, which are joined with commas into ConsigneeProvince. The present lines do that joining without looking at the values. If the admin picks province 12 and leaves the city list alone, the stored region is "12,,", and if nothing is picked at all it is ",,". Both look like ordinary orders afterwards, although nobody can ship to them without asking.

The district list has the opposite defect. Provinces_Borough marks every option as selected and offers no placeholder, so in a single select the browser settles on the last one. With districts 301, 302 and 303 under city 34, an admin who never touches the list posts 303 and the order carries "12,34,303". That is worse than an empty part, because it looks deliberate. A check on submit cannot catch it either, since the posted value is a perfectly good id. So the list has to open on an empty placeholder, as the other two already do, before any check can mean something for that level.

The rule I want is that a list which was offered must be answered. The posted form already tells the two situations apart: a select left on its placeholder posts an empty string, while a select that was never on the page posts nothing and Request.Form gives null. I therefore refuse only on string.Empty. A province with no cities under it still goes through as "12,,", and a city with no districts still goes through as "12,34,". Requiring all three values outright would be simpler to write, but it would make those regions impossible to order for. A city list that failed to load also reads as null and passes as it does today; telling that apart would need another lookup, which I leave out.

The levels are checked from the top down, so the admin hears about the first open one: province, then city, then district. With Provinces "12" and City "" the new code answers with the city message and stores nothing, where the present code builds "12,,". With City "34" and the district list untouched, borough is now empty and the district message appears instead of 303 being taken. With all three chosen, the joined string is exactly what it is now.

The check sits at the very top of Button1_Click, ahead of the order and invoice objects, so a refused submit leaves no half-written records behind. For the message I use a startup script with an alert. bp.PageError, which Page_Load uses for the permission message, takes a target page as its second argument and so probably leads away from the form, which would cost the admin everything already typed.

Staying on the page exposes another gap. Provinces() is called only inside the !IsPostBack block, and its markup goes into a plain field, so a postback that renders the page again has no province list to offer. I move the call out of that block. Sendmode and Moneymode stay inside it, because filling those dropdowns again would disturb the posted choices. The cost is one province query per postback, and the gain is that every return to the form has the list, whatever the reason for the return.

I do not try to restore the earlier region choice. The province list comes back on its placeholder, so picking a province fires its onchange and loads the cities in the normal way. Preselecting the old province would leave it without a city list until the admin switched away and back. Typed text in the server controls should survive the postback. Both order list pages open OrderAdd.aspx with a bare redirect, so a first visit behaves as before.

Tests should pin the line between empty and absent: City "" is refused, City missing is accepted. They should also cover each of the three messages, the district markup having an empty first option and no selected attribute, and the province markup being filled on a postback. The opening comment, the one on the district list and the one on the joined ids all describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * An admin page for entering an order by hand. Each request registers the page with AjaxPro and
  * checks an order-adding permission code. On first load it fills the delivery and payment
- * dropdowns and builds the province select as raw HTML. City and district selects come from two
- * Ajax methods that return their own select markup. On submit, Button1_Click builds an order from
- * the server controls and the posted Provinces, City and borough values. If an invoice option was
+ * dropdowns; the province select is built as raw HTML on every request. City and district selects
+ * come from two Ajax methods that return their own select markup. On submit, Button1_Click refuses
+ * a region list that was offered but left unchosen, then builds an order from the server controls
+ * and the posted Provinces, City and borough values. If an invoice option was
  * posted, it saves an invoice under the same order number, then saves the order.
  */
 using System;
@@ -81,9 +82,11 @@
             if (!this.IsPostBack)
             {
                 Sendmode();
-                Provinces();
                 Moneymode();
             }
+            // The province select is plain markup that no view state restores, so it is built on
+            // postbacks too; otherwise a page shown again after a submit would lack it.
+            Provinces();
         }
         #region 省市区三级联动
         public void Provinces()
@@ -145,13 +148,13 @@
             List<PelneLor.Model.Provinces> list = bll.GetListByColumn("Fid", idstr);
             if (list.Count > 0)
             {
-                // Unlike the province and city lists this one has no placeholder option, and every
-                // option is marked selected, so in a single select the last option is the one
-                // shown and posted.
+                // The list opens on an empty placeholder like the province and city lists, so an
+                // untouched list posts an empty value that Button1_Click can refuse.
                 str.Append("<select id=\"borough\" name=\"borough\">");
+                str.Append("<option value=\"\">--请选择--</option> ");
                 foreach (PelneLor.Model.Provinces model in list)
                 {
-                    str.Append("<option value=" + model.ID + " selected>" + model.Province_city + "</option> ");
+                    str.Append("<option value=" + model.ID + ">" + model.Province_city + "</option> ");
                 }
                 str.Append("</select>");
             }
@@ -206,8 +209,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the message for the first region list left unchosen, or an empty string when
+        /// the region is complete.
+        /// </summary>
+        private string RegionError()
+        {
+            // A list left on its placeholder posts an empty string. A list that was never offered
+            // posts nothing and reads as null, which is accepted.
+            if (Request.Form["Provinces"] == string.Empty)
+            {
+                return "请选择省份！";
+            }
+            if (Request.Form["City"] == string.Empty)
+            {
+                return "请选择城市！";
+            }
+            if (Request.Form["borough"] == string.Empty)
+            {
+                return "请选择区县！";
+            }
+            return string.Empty;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string regionError = RegionError();
+            if (regionError != string.Empty)
+            {
+                // Stay on the page, so the rest of the form does not have to be typed again.
+                ClientScript.RegisterStartupScript(this.GetType(), "regionError", "alert('" + regionError + "');", true);
+                return;
+            }
             PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
             PelneLor.Model.Orders model = new PelneLor.Model.Orders();
             PelneLor.Model.OrderInvoice modelInvoice = new PelneLor.Model.OrderInvoice();
@@ -223,7 +255,7 @@
             model.ConsigneeName = tbLinkman.Text;
             model.ConsigneePhone = tbPhone.Text;
             // The three posted ids are joined with commas; a missing select gives an empty part,
-            // for example "12,," when only a province was chosen.
+            // for example "12,," when the chosen province has no cities under it.
             model.ConsigneeProvince = Request.Form["Provinces"] + "," + Request.Form["City"] + "," + Request.Form["borough"];
             model.ConsigneeAddress = tbAddress.Text;
             model.ConsigneeZip = tbZip.Text;
